The document form's setup code repeats itself wherever two branches differ by only one value. The two constructors copy the same helper creation and mode setup line for line. The Edit and Modified cases in the mode switch repeat each other except for the close button. The permission checks in the read-only routine write the same controls in both branches. Any future change to one copy can silently miss the other. The goal is to state each of these once, keeping every button, editor state and stored reference exactly as it is today for all modes and permission outcomes.

The form has two public constructors, one for a blank document and one for an existing reference number. Each calls InitializeComponent, sets currentState, then creates the same seven helpers: DataAccess, RecordGateway, ReferenceUpdater2, AllocationEngine, ConfigReader, BalanceCalculator and PermissionChecker. Each then calls ApplyModeState and stores a value in previousTitle. Only two values differ between them: the mode (New or Edit) and what goes into previousTitle (string.Empty or referenceNo). Everything else is a verbatim copy. If a new helper is added, or the order has to change because ApplyModeState starts depending on another helper, both copies have to be kept in step by hand.

I will chain both public constructors onto one private constructor that takes the mode and the reference number. The parameterless one passes New and string.Empty, and the string one passes Edit and referenceNo. The private body is the old first constructor with currentState set from the argument and previousTitle set from referenceNo. Storing string.Empty through the parameter is the same as the old literal assignment, and a caller passing null to the string constructor still ends up with null in previousTitle, as before. The public signatures stay as they are. The parameterless constructor still exists for anything that creates the form without arguments, and a two-argument private overload cannot make any existing call ambiguous. Field initializers such as currentUser still run before the shared body, so ReferenceUpdater2 still receives the looked-up value.

Another option is a private Init method called from both constructors. I prefer constructor chaining because InitializeComponent and the helper creation then stay in a constructor body, which is what the existing comment on the controls region describes. Chaining also leaves no second place where someone could add a statement to one path only. The two mode-specific comments about what ApplyModeState does in New and in Edit move into one comment above the single call, so neither explanation is lost.

ApplyModeState has the same problem on a smaller scale. The Edit and Modified cases set confirmButton, deleteItemButton and finishButton enabled, give finishButton the same image and caption, and differ only in closeButton: enabled in Edit, disabled in Modified. I will stack the two case labels and set closeButton.Enabled to whether currentState equals Edit. For Edit that yields true and for Modified false, which matches the old lines. The detail button is still not touched in either mode. The comment above the Edit case says the caller decides the read-only state, and that remains true of the merged case. I will leave New and View alone. They also share the finish button's image and caption, but they differ in enough other respects (confirm button, close button, the reset and locking in View) that merging them would need more conditionals than it saves.

In SetReadOnly the first permission check picks between two branches. Each branch writes the same two properties: searchBox and documentDate ReadOnly. One branch writes true and the other writes readOnly. That reduces to one value, restricted OR readOnly, assigned to both editors. The second check writes searchButton, nextButton and previousButton Enabled: false when restricted, !readOnly otherwise. That is !restricted AND !readOnly. Both checks still call accessGuard.IsRestricted with the same arguments in the same order, and the properties are still assigned in the same order. Only the branching is gone.

Working the first expression through: with restricted true and readOnly false, the old code takes the first branch and sets both editors read-only. The new value is true OR false, which is true, so the result is the same. With restricted false and readOnly true, the old else branch writes true, and the new value is false OR true, again true. With both false, the old code writes false and the new code writes false.

For the browse buttons, take restricted false and readOnly false. The old else branch enables all three, and the new value is true AND true, so they are enabled. With restricted true and readOnly false, the old code disables them, and the new value is false. With restricted false and readOnly true, the old code writes !readOnly, which is false, and the new value is true AND false, also false.

The comment above the second check says the buttons stay disabled whatever readOnly is when a restriction is reported, and that still holds. I will add a matching one-line comment for the first check, because the method's summary describes that rule and the collapsed form hides it a little more than the old if/else did.

Callers elsewhere in the form call ApplyModeState, ResetFields, ReturnToEditMode and the other private members directly. None of those signatures change, and none of the results they observe change. RecalculateTotals still ends in ReturnToEditMode, which still moves Modified to Edit and reapplies the state. With the merged case, that reapplication now evaluates closeButton against Edit and enables it, exactly as the old Edit case did.

A test should construct the form both ways and check currentState and previousTitle: New with an empty string, Edit with the given number. It should drive ApplyModeState through Edit and Modified and compare the four buttons and the finish caption with today's values. It should also run SetReadOnly over all four combinations of the first permission result and readOnly, and over the same combinations for the second result, asserting the editor ReadOnly flags and the three browse buttons. That truth table is the part most likely to be gotten wrong by a boolean rewrite, so it deserves to be pinned explicitly.

@@ -276,9 +276,25 @@
     /// handler asks for the next one.
     /// </summary>
     public DocumentForm()
+        : this(ValueConverter.EditMode.New, string.Empty)
+    {
+    }
+    /// <summary>
+    /// Opens an existing document: referenceNo is kept in previousTitle and loaded by the Load
+    /// handler.
+    /// </summary>
+    public DocumentForm(string referenceNo)
+        : this(ValueConverter.EditMode.Edit, referenceNo)
+    {
+    }
+    /// <summary>
+    /// Shared setup for both public constructors: sets the mode, creates the helpers, applies the
+    /// mode state and stores the reference number.
+    /// </summary>
+    private DocumentForm(ValueConverter.EditMode mode, string referenceNo)
     {
         InitializeComponent();
-        currentState = ValueConverter.EditMode.New;
+        currentState = mode;
         // The helpers must exist before ApplyModeState runs, because in New mode it calls
         // SetReadOnly, which asks accessGuard about permissions.
         this.procedureRunner = new DataAccess(ConnectionSettings.MainConnectionString);
@@ -289,27 +305,8 @@
         this.exporter = new BalanceCalculator();
         this.accessGuard = new PermissionChecker();
         // In New mode this enables the finish button, disables confirm, delete and detail, and
-        // unlocks the editors.
-        this.ApplyModeState();
-        previousTitle = string.Empty;
-    }
-    /// <summary>
-    /// Opens an existing document: referenceNo is kept in previousTitle and loaded by the Load
-    /// handler.
-    /// </summary>
-    public DocumentForm(string referenceNo)
-    {
-        InitializeComponent();
-        currentState = ValueConverter.EditMode.Edit;
-        this.procedureRunner = new DataAccess(ConnectionSettings.MainConnectionString);
-        this.ledgerWriter = new RecordGateway(ConnectionSettings.MainConnectionString);
-        this.changeLogger = new ReferenceUpdater2(currentUser);
-        this.comboLoader = new AllocationEngine(ConnectionSettings.MainConnectionString);
-        this.localizer = new ConfigReader();
-        this.exporter = new BalanceCalculator();
-        this.accessGuard = new PermissionChecker();
-        // In Edit mode ApplyModeState does not touch read-only state; OnFormLoad unlocks the
-        // editors once the record is loaded.
+        // unlocks the editors. In Edit mode it does not touch read-only state; OnFormLoad unlocks
+        // the editors once the record is loaded.
         this.ApplyModeState();
         previousTitle = referenceNo;
     }
@@ -421,19 +418,12 @@
             // The editors' read-only state is not set here; the caller decides, as OnFormLoad does
             // after loading.
             case ValueConverter.EditMode.Edit:
-                ((Control)this.confirmButton).Enabled = true;
-                ((Control)this.deleteItemButton).Enabled = true;
-                ((Control)this.finishButton).Enabled = true;
-                ((Control)this.closeButton).Enabled = true;
-                this.finishButton.Image = (Image)ImageResources.GetImage059();
-                ((Control)this.finishButton).Text = StringLookup.Get(-374574324);
-                break;
-
             case ValueConverter.EditMode.Modified:
                 ((Control)this.confirmButton).Enabled = true;
                 ((Control)this.deleteItemButton).Enabled = true;
                 ((Control)this.finishButton).Enabled = true;
-                ((Control)this.closeButton).Enabled = false;
+                // Only Modified disables the close button; Edit leaves it enabled.
+                ((Control)this.closeButton).Enabled = this.currentState == ValueConverter.EditMode.Edit;
                 this.finishButton.Image = (Image)ImageResources.GetImage059();
                 ((Control)this.finishButton).Text = StringLookup.Get(-374574324);
                 break;
@@ -561,16 +551,10 @@
     private void SetReadOnly(bool readOnly)
     {
         bool restricted = this.accessGuard.IsRestricted(StringLookup.Get(-374774196), PermissionChecker.AccessLevel.Modify, true);
-        if (restricted)
-        {
-            ((RepositoryItem)this.searchBox.Properties).ReadOnly = true;
-            ((RepositoryItem)this.documentDate.Properties).ReadOnly = true;
-        }
-        else
-        {
-            ((RepositoryItem)this.searchBox.Properties).ReadOnly = readOnly;
-            ((RepositoryItem)this.documentDate.Properties).ReadOnly = readOnly;
-        }
+        // A restriction keeps the reference box and the date read-only whatever readOnly is.
+        bool lockHeader = restricted || readOnly;
+        ((RepositoryItem)this.searchBox.Properties).ReadOnly = lockHeader;
+        ((RepositoryItem)this.documentDate.Properties).ReadOnly = lockHeader;
         ((RepositoryItem)ownerEdit.Properties).ReadOnly = true;
         ((RepositoryItem)this.accountLookup.Properties).ReadOnly = readOnly;
         ((RepositoryItem)this.categoryCombo.Properties).ReadOnly = readOnly;
@@ -591,18 +575,10 @@
         // A second check, at View level, controls the search, next and previous buttons; when it
         // reports a restriction they stay disabled whatever readOnly is.
         restricted = this.accessGuard.IsRestricted(StringLookup.Get(-374802446), PermissionChecker.AccessLevel.View, false);
-        if (restricted)
-        {
-            ((Control)this.searchButton).Enabled = false;
-            ((Control)this.nextButton).Enabled = false;
-            ((Control)this.previousButton).Enabled = false;
-        }
-        else
-        {
-            ((Control)this.searchButton).Enabled = !readOnly;
-            ((Control)this.nextButton).Enabled = !readOnly;
-            ((Control)this.previousButton).Enabled = !readOnly;
-        }
+        bool allowBrowse = !restricted && !readOnly;
+        ((Control)this.searchButton).Enabled = allowBrowse;
+        ((Control)this.nextButton).Enabled = allowBrowse;
+        ((Control)this.previousButton).Enabled = allowBrowse;
 
     }
 
